The hardware and software versions in the ONU serial number parameters are described as ASCII, but they can only be read as fixed-length byte lists of eight and sixteen bytes. Code in this assembly that wants to show a version has to decode the bytes and deal with padding itself.

Please offer both versions as readable text, through GetHwVersionText and GetSwVersionText on the descriptor, each taking the parent object. Padding should not appear, and bytes that are not printable should not leak into the text. Field order, names, bounds and raw values must stay as they are.

The descriptor presents five fields, and the last two are the hardware and software versions. Their descriptions read "Hardware version (ASCII)" and "Software version (ASCII)", so the file already states that the bytes are characters. What it hands out for them, though, is a BoundedList of byte, and nothing on the descriptor turns that into a string. The knowledge that these two lists are text sits in a description and helps no code.

The fixed sizes make this more awkward than a plain conversion. The hardware version is always eight bytes and the software version always sixteen, so a shorter version string has to be filled out to the full length. A reader who simply converts every byte gets the filler as well, usually invisible zero characters that spoil comparisons and displays. That rule belongs next to the field definitions, in one place, and not in each piece of code that wants to print a version.

I want two static entry points on the descriptor, one per version, because the field descriptors are private nested classes and outside code cannot name them. Each entry point goes through its own field descriptor, which reads the list with GetValue and passes it to one shared conversion. Going through GetValue means the parent gets the same check as any other read, so I do not need a second copy of it. The parameter is therefore a plain object, as it is for GetValue, and an unsuitable parent is refused there before any decoding starts.

The other route would be to change the field type itself from a byte list to a string. I reject that because the framework walks these fields in wire order, and the type and bounds of a field probably decide how it is read and written. Text is a view for people; the eight and sixteen raw bytes have to remain what the message carries. For the same reason I offer reading only: turning text back into a list would mean choosing a padding byte, and nothing here says which one a device expects.

The conversion reads up to the first zero byte, replaces anything outside the range 0x20 to 0x7E with a question mark, and finally trims trailing spaces. Stopping at the first zero, as opposed to trimming zeros from the end, matters when a device leaves stale bytes after the terminator. The question mark keeps a sign that something odd was there, which silently dropping the byte would hide. Leading spaces are kept, since they are not padding in a field that is filled from the left.

Take a hardware version of 0x56, 0x31, 0x2E, 0x32 followed by four zeros. Today the only result is the list of eight bytes; with the new entry point the caller gets "V1.2". If all eight bytes are 0xFF, which an unprogrammed device could plausibly send, the list is again all there is today, while the text becomes eight question marks. That is ugly but honest, and it cannot be mistaken for a real version.

A few limits need care. A list that starts with a zero gives an empty string, and so does a version property that holds no list at all, because a missing version is best shown as nothing. A software version that uses all sixteen bytes has no terminator, and the loop then simply ends with the list, so no character is lost. The conversion relies on the bounded list being enumerable, which a list type in the utilities library almost certainly is, but the build should confirm it.

Tests should pin down the zero-padded case, the space-padded case, a full sixteen-byte software version, stale bytes after a zero, and an unprintable byte in the middle. One more should check that a null parent is refused by both entry points just as it is by GetValue. It is also worth asserting that GetFields still yields the five descriptors in the same order, since that order is the layout. The comment at the top of the file gains a sentence about the text form, as it is where a reader looks for what the descriptor offers.

@@ -4,10 +4,12 @@
  * eight-byte hardware version and a sixteen-byte software version. Each field is a private nested
  * descriptor whose GetValue and SetValue first check that the parent is a
  * TelbezoOnuSerialNumberParams or a subclass, then forward to the property of the same name. The
- * three byte-list fields also report their bounds through GetListInfo.
+ * three byte-list fields also report their bounds through GetListInfo. GetHwVersionText and
+ * GetSwVersionText give the two ASCII versions as readable text without their padding.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OLTCommunicationLib.BinaryStructures;
@@ -46,6 +48,38 @@
         }
 
         /// <summary>
+        /// Returns the hardware version held by parent as text, without its padding.
+        /// </summary>
+        internal static string GetHwVersionText(object parent)
+        {
+            return new HwVersionFieldDescriptor().GetVersionText(parent);
+        }
+
+        /// <summary>
+        /// Returns the software version held by parent as text, without its padding.
+        /// </summary>
+        internal static string GetSwVersionText(object parent)
+        {
+            return new SwVersionFieldDescriptor().GetVersionText(parent);
+        }
+
+        /// <summary>
+        /// Reads up to the first zero byte, shows anything outside printable ASCII as '?' and drops
+        /// trailing spaces. A missing list gives an empty string.
+        /// </summary>
+        private static string VersionToText(BoundedList<byte> version)
+        {
+            if (version == null) { return string.Empty; }
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in version)
+            {
+                if (b == 0) { break; }
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '?');
+            }
+            return text.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Exposes the VendorId byte list. Its bounds come from GetListInfo, and the value is read
         /// or replaced through the parent's VendorId property.
         /// </summary>
@@ -164,6 +198,10 @@
             public override string LongName { get { return "Hw Version"; } }
             public override string Description { get { return "Hardware version (ASCII)"; } }
             /// <summary>
+            /// The list from GetValue decoded as text, after the same parent checks.
+            /// </summary>
+            public string GetVersionText(object parent) { return VersionToText(GetValue(parent)); }
+            /// <summary>
             /// 8 for both bounds fixes the hardware version at eight bytes, twice the vendor ID's
             /// length.
             /// </summary>
@@ -203,6 +241,10 @@
             public override string LongName { get { return "Sw Version"; } }
             public override string Description { get { return "Software version (ASCII)"; } }
             /// <summary>
+            /// The list from GetValue decoded as text, after the same parent checks.
+            /// </summary>
+            public string GetVersionText(object parent) { return VersionToText(GetValue(parent)); }
+            /// <summary>
             /// 16 for both bounds fixes the software version at sixteen bytes.
             /// </summary>
             public override IListFieldInfo GetListInfo() { return new ListFieldInfo<byte>(16, 16, null); }
